The fuel gauge decides whether the tank has fuel from the drawn mask scale, and that scale includes the post-fill wobble. Near empty, the wobble can dip the drawn level to zero or below. The tank then counts as empty, the ding plays, and a moment later the tank is refilled. It also works the other way: a level that has drained to zero can still look positive during the wobble, so the tank keeps filling with no fuel.

Draining can also push the level below zero, which flips the mask and turns the arrow past its end stop. A fill can likewise overshoot the full mark. A wobble left over from an earlier fill stays frozen on screen during a new fill.

The real level should stay between empty and full. The tank flag and the ding should follow that real level. The gauge should never be drawn below empty.

Right now the real fuel level lives in `scale.y`. Every frame, `Update` writes `scale.y + wave_dumping` into `fuel_level_mask.transform.localScale`, then reads that same drawn value back. It uses it for three things: the arrow angle, setting `fuel_tank.there_is_fuel` to true when it is above zero, and clearing the flag and playing `timer_ding` when it is at or below zero. So the decorative wobble takes part in the gameplay decision of whether the tank has fuel.

The wobble is 0.2·e^-t·sin(2πt). Its negative half-cycles can take the drawn level to zero or below while the real level is still positive. Take a real level of 0.05 at wobble time 0.75 s. The wobble there is about -0.094, so the drawn level is about -0.044. Today that clears `there_is_fuel`, plays the ding, flips the mask because its y scale is negative, and turns the arrow to 75 - 150·(-0.044) ≈ 81.6 degrees, past the 75-degree empty mark. By 1 s the wobble is back to zero and the drawn level is 0.05 again. The flag is then set true once more, so the comment's promise that the ding plays "once per emptying" does not hold.

The opposite case is worse for play. `DecreaseFuel` stops at zero, but the wobble keeps going. If the level drains to zero while the wobble is positive, at 0.25 s it still adds about 0.156. The drawn level stays positive and `there_is_fuel` stays true, so the tank keeps filling from a factory that has nothing left. That breaks the header's "filling stops once the level reaches zero".

The level itself is not clamped either. `DecreaseFuel` only checks `scale.y > 0` before subtracting `fuel_decrease_rate * Time.deltaTime`. With a level of 0.01 and a 0.02 s frame it lands on -0.01. That negative level is stored, drawn as a flipped mask, and a later fill starts from below zero. The fill branch has the mirror flaw: it checks `scale.y < max_scale` and then adds a whole frame's worth, so it can end slightly above full.

The last gap is in `IncreaseFuel`. It resets `timer` and switches state but leaves `wave_dumping` alone. The `STATE_INCREASE` branch never touches `wave_dumping`, so a wobble that was mid-swing when a new fill started stays frozen at that offset for the whole second of rising. When the rise ends, `wave_timer` goes back to 0 and the offset snaps to zero.

My fix separates the level from its drawing. `scale.y` becomes the single source of truth and always stays within [0, `max_scale`]. `DecreaseFuel` will use `Mathf.Max(0, …)` and the fill will use `Mathf.Min(max_scale, …)`, so neither can overshoot. The drawn value comes from a small `ShownLevel` helper. It returns zero when the level is empty, so an empty gauge neither wobbles nor floats. Otherwise it returns the level plus the wobble, floored at zero. The upward overshoot above `max_scale` stays. The comment in the enabled state describes it on purpose, and it is the visible bounce after a fill. Only the downward excursion below empty is removed, because that is what flips the mask and drives the arrow past its stop.

The tank flag and the ding move into a `SyncTankFlag` helper that tests `scale.y` instead of the mask's scale. The flag then changes only when the real level crosses zero. The ding plays once per emptying as the comment says, and a wobble can no longer refill or empty the tank. I keep the two conditions exactly as they are, apart from the value they read. Pulling them out of `Update` lets the comment that explains the ding sit next to the code it describes.

I also want the drain to run before the mask is drawn. Today the order is draw, then drain, then check the flag against the value drawn earlier. Once the flag reads `scale.y`, leaving the drain after the draw would let the flag change one frame before the mask shows it. Moving the drain block to just after the `switch` means the mask, the arrow and the flag all reflect the same level within a frame. Relative to the fill, the drain still runs after the increase step, as it does today.

For the frozen wobble, `IncreaseFuel` will set `wave_timer` to `wave_ani_time` and `wave_dumping` to 0. Setting the timer to the end value rather than to zero matters. It stops the enabled branch from restarting the wobble if the state ever returns to enabled before the fill finishes. The fill's own completion still sets `wave_timer = 0`, so the intended wobble after each fill plays as before.

I considered clamping only the drawn value and leaving `scale.y` free. That would hide the flipped mask but keep the negative stored level and the fill overshoot, and the flag would still need its own rule. I also considered switching off the wobble whenever the tank is being drained. That treats the symptom and changes how the gauge looks in ordinary play. Reading the flag from the real level is the smaller change that removes the cause.

With the same example, a real level of 0.05 at wobble time 0.75 s now draws as max(0, -0.044) = 0. The arrow sits at exactly 75 degrees, the mask is not flipped, and `there_is_fuel` stays true because 0.05 > 0, so no ding plays. For a level of 0.01 draining over a 0.02 s frame, the level becomes 0 instead of -0.01. The mask shows 0, the flag clears once, and the ding plays once. When the level is 0 and the wobble is at +0.156, the drawn level is 0 and the tank stops filling.

Callers keep their behaviour. `StartFactory`, `IncreaseFuel` and `DecreaseFuel` keep their signatures and public fields. The test fixture's check that the mask scale ends at or below zero after draining still holds, now as exactly zero. Its check that the scale exceeds 0.9 after filling should still hold: a full level of `max_scale` with the deepest later dip of about -0.094 draws around 0.906 when `max_scale` is 1. That margin is thin, though, and it still needs checking against the test's timing.

A focused test should cover three cases. First, fill, then drain a near-empty level during the negative half of the wobble, and assert that `there_is_fuel` stays true and the mask scale never goes negative. Second, drain to empty while the wobble is positive and assert that the flag clears in that frame. Third, start a second fill in the middle of a wobble and assert the mask shows the plain level while it rises.

@@ -1,8 +1,10 @@
 /*
  * Shows a fuel level as the y scale of fuel_level_mask and turns the arrow with it every frame.
  * IncreaseFuel raises the level for one second, then a damped wobble plays. The level drains while
- * the FuelTank is in STATE_COLLIDE and the fuel gun is detachable. The tank's there_is_fuel flag
- * is kept in step with the level, so filling stops once the level reaches zero.
+ * the FuelTank is in STATE_COLLIDE and the fuel gun is detachable. The level itself is kept
+ * between zero and the mask's starting scale; the wobble only changes how it is drawn. The tank's
+ * there_is_fuel flag follows the level itself, not the drawn wobble, so filling stops once the
+ * level reaches zero and a wobble cannot empty or refill the tank.
  */
 using UnityEngine;
 
@@ -76,6 +78,10 @@
   public void IncreaseFuel()
   {
     timer = 0;
+    // Stop any wobble left over from an earlier fill, so it is not frozen on the mask while the
+    // level rises. A new wobble starts from zero once this rise ends.
+    wave_timer = wave_ani_time;
+    wave_dumping = 0;
     state = STATE_INCREASE;
   }
 
@@ -90,8 +96,38 @@
 
   public void DecreaseFuel()
   {
+    // Stops at exactly zero, so a long frame cannot leave a negative level behind.
     if(scale.y > 0)
-      scale.y -= fuel_decrease_rate * Time.deltaTime; 
+      scale.y = Mathf.Max(0, scale.y - fuel_decrease_rate * Time.deltaTime); 
+  }
+
+  /// <summary>
+  /// The level drawn on fuel_level_mask: the level plus the wobble, never below zero. An empty
+  /// gauge shows no wobble, and the mask is never flipped by a negative scale.
+  /// </summary>
+  float ShownLevel()
+  {
+    if(scale.y <= 0)
+      return 0;
+
+    return Mathf.Max(0, scale.y + wave_dumping);
+  }
+
+  /// <summary>
+  /// Keeps fuel_tank.there_is_fuel in step with the level itself. The ding plays once per
+  /// emptying, because the flag is cleared here and set again only when the level rises above
+  /// zero; a wobble that dips the drawn mask to zero does not count as empty.
+  /// </summary>
+  void SyncTankFlag()
+  {
+    if(scale.y > 0 && fuel_tank.there_is_fuel == false)
+      fuel_tank.there_is_fuel = true;
+
+    if(scale.y <= 0 && fuel_tank.there_is_fuel == true)
+    {
+      fuel_tank.there_is_fuel = false;
+      sound_manager.PlayLocalSound(sound_manager.timer_ding, transform, 1);
+    }
   }
 
   void Update()
@@ -102,7 +138,8 @@
         if(wave_timer < wave_ani_time)
         {
           // The wobble is 0.2 times e^-t times sin(2πt): at t = 0.25 s it adds about 0.156 to the
-          // shown level, and after five seconds it is held at zero.
+          // shown level, and after five seconds it is held at zero. It is not drawn while the
+          // level is empty, and it never pulls the shown level below zero.
           wave_dumping = wave_height * Mathf.Exp(-wave_timer) * Mathf.Sin(2 * Mathf.PI * wave_timer);
           wave_timer += Time.deltaTime; 
         }
@@ -115,8 +152,9 @@
       case STATE_INCREASE:
         if(timer < ani_time)
         {
+          // Stops at exactly max_scale, so a long frame cannot overfill the gauge.
           if(scale.y < max_scale)
-            scale.y += fuel_decrease_rate * Time.deltaTime;
+            scale.y = Mathf.Min(max_scale, scale.y + fuel_decrease_rate * Time.deltaTime);
         }
         else
         {
@@ -128,27 +166,20 @@
         break;
     } 
 
-    fuel_level_mask.transform.localScale = new Vector3(scale.x, scale.y + wave_dumping, scale.z); 
+    // Drains only while the tank holds the gun inside its trigger and the gun is in its detachable
+    // state. Draining before drawing keeps the mask, the arrow and the tank flag on the same level
+    // within a frame.
+    if(fuel_tank.state == FuelTank.STATE_COLLIDE && fuel_gun.state == CharacterControl.STATE_DETACHABLE)
+      DecreaseFuel();
+
+    fuel_level_mask.transform.localScale = new Vector3(scale.x, ShownLevel(), scale.z); 
 
     // Uses the shown scale, wobble included: a level of 0 gives 75 degrees, half of max_scale
-    // gives 0, and max_scale gives -75.
+    // gives 0, and max_scale gives -75. The shown scale never drops below 0, so the arrow never
+    // turns past 75 degrees.
     float rot = start_arrow_rot - max_rot * (fuel_level_mask.transform.localScale.y / max_scale);
     fuel_arrow.transform.eulerAngles = new Vector3(0,0,rot);
 
-    // Drains only while the tank holds the gun inside its trigger and the gun is in its detachable
-    // state.
-    if(fuel_tank.state == FuelTank.STATE_COLLIDE && fuel_gun.state == CharacterControl.STATE_DETACHABLE)
-      DecreaseFuel();
-
-    if(fuel_level_mask.transform.localScale.y > 0 && fuel_tank.there_is_fuel == false)
-      fuel_tank.there_is_fuel = true;
-
-    // The ding plays once per emptying, because the flag is cleared here and set again only when
-    // the level rises above zero.
-    if(fuel_level_mask.transform.localScale.y <= 0 && fuel_tank.there_is_fuel == true)
-    {
-      fuel_tank.there_is_fuel = false;
-      sound_manager.PlayLocalSound(sound_manager.timer_ding, transform, 1);
-    }
+    SyncTankFlag();
   }
 }
